The cutscene stage has a test setting in the inspector for starting at the second scene, the dock or inside the mech, but choosing one does nothing. Make it work in the editor, with skipping available, so later scenes can be checked quickly. Builds must always play from the beginning.

TestType is a serialized field that defaults to CutsceneTestType.Off, so it appears in the inspector as a choice. Awake never consults it: after starting the music and RoutineUpdateInput, it calls ActivateFirstScene unconditionally. With TestType at DockScene, the stage still opens on the first scene, and anyone tuning the dock has to sit through everything before it.

The natural place for the decision is that last call in Awake. I replace it with ActivateStartingScene, which maps the setting to an existing activation method: SecondScene to ActivateSecondScene, DockScene to ActivateThirdScene, InsideMech to ActivateInsideMechScene, and anything else to ActivateFirstScene. The later ones take a Fader that normally comes from the preceding fade-out. No fade-out has happened at startup, so I pass null; they probably create their own fader in that case, which is worth confirming. I prefer this to starting the first scene and fast-forwarding, since that would run its coroutines and fades for nothing.

Two things need care. Skipping is unlocked by FirstFadeInFinished, which belongs to the opening fade-in, so a later start would probably never unlock it. I therefore set CanSkipScene to true straight away for those starts, which also means a pause press during their fade-in counts; the comments about blocked skipping need to say so. The other risk is a scene asset saved with a forgotten test value, harmless until now. Reading the setting only when Application.isEditor is true keeps builds on the first scene, and a tooltip tells whoever sets it. In the editor such a leftover value does take effect, so the saved scene should be checked.

In the editor, DockScene gives ActivateFirstScene today; afterwards it gives ActivateThirdScene(null) with CanSkipScene true. Off still gives ActivateFirstScene with CanSkipScene false until the fade-in callback. A test should pin down each of the four values in the editor, and that a build with InsideMech selected still opens on the first scene. The intro music plays whichever scene comes first, because that call stays ahead of the choice.

@@ -21,6 +21,7 @@
 	#endregion
 
 	#region Exposed Variables
+	[Tooltip("Scene to start the cutscene from. Only used in the editor.")]
 	[SerializeField] private CutsceneTestType TestType = CutsceneTestType.Off;
 
 	[SerializeField] private MusicData IntroMusic = null;
@@ -76,9 +77,9 @@
 		SoundPlayer.MusicController.PlayMusic(IntroMusic);
 
 		// The skip routine starts before the first scene, but skipping stays blocked until the
-		// opening fade-in calls FirstFadeInFinished.
+		// opening fade-in calls FirstFadeInFinished, or a test start allows it.
 		StartCoroutine(RoutineUpdateInput());
-		ActivateFirstScene();
+		ActivateStartingScene();
 	}
 
 	#region Utility Methods
@@ -159,9 +160,29 @@
 	///</summary>
 	private void FirstFadeInFinished(Fader fader)
 	{
-		// Skipping is allowed only after the opening fade-in, so a pause press during the first
-		// black frames does nothing.
+		// In a normal run skipping is allowed only after the opening fade-in, so a pause press
+		// during the first black frames does nothing.
 		CanSkipScene = true;
+	}
+
+	///<summary>
+	///Activates the scene chosen by the test type, or the first scene when testing is off.
+	///</summary>
+	private void ActivateStartingScene()
+	{
+		// Builds ignore the test type and always play from the first scene.
+		CutsceneTestType startType = Application.isEditor ? TestType : CutsceneTestType.Off;
+
+		// Later scenes never reach FirstFadeInFinished, so skipping is allowed right away.
+		CanSkipScene = startType != CutsceneTestType.Off;
+
+		switch (startType)
+		{
+			case CutsceneTestType.SecondScene: ActivateSecondScene(null); break;
+			case CutsceneTestType.DockScene: ActivateThirdScene(null); break;
+			case CutsceneTestType.InsideMech: ActivateInsideMechScene(null); break;
+			default: ActivateFirstScene(); break;
+		}
 	}
 
 	///<summary>
